The bath acquisitor never reads the probe. Its probe buffer is filled with zeros once and never read from the device, so the probe channel always records 0, and the null check on it in the poll can never fail. Callers need a way to give the probe block's start register, settable as RegistroInicialDoProbe. The probe should then be read and retried on its own. A failure of one block should not throw away the other block's good value: the failed channel should get the configured fill row. With no probe register set, behaviour stays as it is today.

Today the poll reads one block, register 60050 with 5 registers, into valoresLidos, and nothing else is ever read from the device. valoresLidosProbe is created as a 12-element array of zeros and no line assigns it again. CalcularValorDoProbeParaBanho still combines its first four elements into a big-endian number and divides by FATOR[1]. So every successful poll writes a probe row to the second DataSet, and that row is always 0 / FATOR[1] = 0, whatever the pena's decimal places are. The condition `valoresLidos != null && valoresLidosProbe != null` looks as if it guards both channels, but its second half is always true. The probe channel exists in the data model, in the scaling and in the row writing, but it is never acquired.

The obvious cure, reading a second block, needs a register address the file does not have. I will not invent one, because that would put a guess about the device's register map into the code. Instead the caller supplies it through a public nullable property, RegistroInicialDoProbe. Null is the default, and it means "no probe block". That keeps every existing construction path working unchanged: the four constructors that take DataSets do not need a new parameter. A new constructor overload was the other route the code suggests, since it already has four near-identical ones. It would multiply them again and still leave the old ones without a probe. The address is typed ushort?. Register addresses fit there, 60050 included. A ushort also converts implicitly to whatever integral type LerMultiplosRegistros probably takes for its first argument. An int variable would not convert if that parameter is itself a ushort.

The entry address and the block size become named constants, RegistroInicialDaEntrada = 60050 and QuantidadeDeRegistros = 5. Both reads then share them, and the wire request for the entry block stays the same. The probe is read with the same size because CalcularValorDoProbeParaBanho already decodes it exactly like the entry block, from indices 0 to 3.

The retry logic has to be per block. Retries today is hard-wired to the entry block and writes into valoresLidos. The poll calls it only after a first read has already failed, so the entry gets up to four attempts in total. I am replacing it with LerComRetentativas(ushort). It does the first read and then up to three more while the result is null, so each block keeps the same four attempts. It returns the array or null. The poll keeps assigning the entry result straight into valoresLidos, as it does now. For the probe, it assigns only a non-null result to valoresLidosProbe. A failed probe read therefore never leaves that buffer null, and a later poll with the property cleared cannot run into a null buffer.

Error status is the next issue. MostrarErro reads rd.getLastError at the moment it runs. With two reads in a poll, the reader's last error may probably already belong to a later, successful read by the time anything looks at it. LerComRetentativas therefore captures rd.getLastError into a field, erroDaLeitura, right after a block's final attempt fails. When only the entry is configured this is the same value as before, because MostrarErro ran right after the last retry anyway.

The combination rules follow from what the poll should record. If the probe is not configured, probeLido simply takes the entry's outcome. Entry success then calls AtualizarValores(true, true) and writes the entry value plus the zero probe row, exactly as today. Entry failure gives false/false and goes to MostrarErro, also as today. If the probe is configured, there are four cases. Both read gives both values and the success status. Both failed goes to MostrarErro, which is unchanged in effect. One failed writes the good channel's value and a fill row for the failed channel, and the status comes from the captured error.

To make that partial case possible, I split MostrarErro's two halves into helpers. AtualizarStatusDeErro holds the switch over the two recognized error codes; any other code still leaves the status untouched. PreencherCanalComErro(canal, instante) appends one fill row for a single channel by comm_error_type. Ultimo repeats the channel's last value and skips an empty table. Zerado writes 0. Personalizado writes comm_error_value. Any other type writes nothing. Each case still indexes bindingsSources only inside itself, so an unknown type touches no table, as before. MostrarErro becomes the status update followed by a loop over canais, one timestamp for all channels, which is what it did before.

AtualizarValores now takes the two flags. For each channel it either adds the computed row or calls the fill helper with the same timestamp. The success status is set only when both flags are true; otherwise AtualizarStatusDeErro runs. The surrounding try/catch is untouched, so an exception is still logged and leaves the status as it was.

One asymmetry remains, and I accept it. On total failure MostrarErro fills canais channels, and canais is 0 for the constructors without a pena list, so no fill rows are written. On partial failure the failed channel is filled by index directly, 0 or 1, whatever canais is. That matches what AtualizarValores already assumes: it always writes to DataSets 0 and 1. The partial path is new, so it does not change anything existing callers rely on.

An example with the probe configured: the entry block returns [0,0,1,44,…] and the probe block returns [0,0,1,49,…], with FATOR[0] = 100 and FATOR[1] = 10. Today the entry row gets 300 / 100 = 3.00 and the probe row gets 0, because the buffer is all zeros. With the new lines the entry row gets 3.00 and the probe row gets 305 / 10 = 30; the integer division still drops the fraction.

A second example: the entry reads fine but all four probe attempts return null, and comm_error_type is Zerado. Today the probe is never read, so this case cannot arise. With the new lines DataSet 0 gets 3.00 at time T, DataSet 1 gets 0 at the same T, and the status becomes whichever of the two recognized error codes the reader reported after the probe's last attempt, if it is one of them.

The comments need mending too. The file header names Retries and describes one read with a fallback. The AtualizarValores summary says the status is set only after both rows are added. The MostrarErro summary describes the fill loop it no longer contains inline. valoresLidosProbe gets a summary saying it keeps the last good probe block and stays all zeros while the property is null.

A test should pin down three things. First, with RegistroInicialDoProbe left null, the sequence of reads, rows and status calls is identical to today for both success and total failure. Second, with it set, a partial failure writes exactly one value row and one fill row with equal timestamps and never sets Sucesso. Third, a failed probe read leaves valoresLidosProbe holding the previous good block rather than null.

@@ -2,9 +2,11 @@
  * Polls a device through a Reader, turns each register block it reads into scaled readings, and
  * appends them with a timestamp as rows to the first tables of a list of DataSets.
  * LerBlocoDeRegistros is the periodic entry point. It skips the call while
- * SplashForm.controleDaThread is set and waits on the shared AutoResetEvent. It then reads, falls
- * back to Retries on a null result, and either stores values through AtualizarValores or reports
- * status and writes fill rows through MostrarErro. Constructors signal the event so the first poll
+ * SplashForm.controleDaThread is set and waits on the shared AutoResetEvent. It then reads the entry
+ * block and, when RegistroInicialDoProbe is set, the probe block, each with its own retries. Values
+ * read are stored through AtualizarValores, which writes a fill row for a channel whose block
+ * failed; when every block failed, MostrarErro reports status and writes fill rows for all
+ * channels. Constructors signal the event so the first poll
  * can proceed, and derive per-channel divisors from each Pena's decimal places.
  */
 using System;
@@ -46,7 +48,29 @@
         /// Replaced by each read result; only indices 0 to 3 are combined into the entry value.
         /// </summary>
         ushort[] valoresLidos = new ushort[12];
+
+        /// <summary>
+        /// Holds the last probe block read successfully; a failed probe read leaves it as it was.
+        /// While RegistroInicialDoProbe is null it is never read and stays all zeros.
+        /// </summary>
         ushort[] valoresLidosProbe = new ushort[12];
+
+        /// <summary>
+        /// Start register and size of the entry block; the probe block is read with the same size.
+        /// </summary>
+        private const ushort RegistroInicialDaEntrada = 60050;
+        private const int QuantidadeDeRegistros = 5;
+
+        /// <summary>
+        /// Start register of the probe block. Null, the default, skips the probe read: the probe
+        /// channel then gets the value of an all-zero block and follows the entry read's outcome.
+        /// </summary>
+        public ushort? RegistroInicialDoProbe { get; set; }
+
+        /// <summary>
+        /// Error code taken from the reader right after a block's last attempt failed.
+        /// </summary>
+        private int erroDaLeitura;
 
         /// <summary>
         /// Divisor per channel, 10 raised to that channel's decimal places, e.g. 2 decimals gives
@@ -197,24 +221,41 @@
         }
 
         /// <summary>
-        /// Adds one row to the first table of DataSet 0 and one to DataSet 1, each with the same
-        /// timestamp and that channel's value; Rows.Add copies the array's values into a new row,
-        /// so reusing values for the second row does not alter the first. The success status is set
-        /// only after both rows are added; an exception is logged and leaves the status as it was.
-        /// </summary>
-        void AtualizarValores()
+        /// Adds one row to the first table of DataSet 0 for the entry and one to DataSet 1 for the
+        /// probe, both with the same timestamp. A channel whose block was read gets its value; a
+        /// channel whose block failed gets the fill row chosen by comm_error_type instead. Rows.Add
+        /// copies the array's values into a new row, so reusing values for the second row does not
+        /// alter the first. The success status is set only when both blocks were read; otherwise the
+        /// status follows the last read error. An exception is logged and leaves the status as it was.
+        /// </summary>
+        void AtualizarValores(bool entradaLida, bool probeLido)
         {
             object[] values = new object[2];
-            values[0] = DateTime.Now;
+            DateTime instante = DateTime.Now;
+            values[0] = instante;
             values[1] = 0;
             try
             {
-                values[1] = CalcularValorDaEntradaParaBanho();
-                this.bindingsSources[0].Tables[0].Rows.Add(values);
-
-                values[1] = CalcularValorDoProbeParaBanho();
-                this.bindingsSources[1].Tables[0].Rows.Add(values);
-                SplashForm.AlterarStatusDaLeitura((int)Reader.ErroParaMostrarComoStatus.Sucesso);
+                if (entradaLida)
+                {
+                    values[1] = CalcularValorDaEntradaParaBanho();
+                    this.bindingsSources[0].Tables[0].Rows.Add(values);
+                }
+                else
+                    PreencherCanalComErro(0, instante);
+
+                if (probeLido)
+                {
+                    values[1] = CalcularValorDoProbeParaBanho();
+                    this.bindingsSources[1].Tables[0].Rows.Add(values);
+                }
+                else
+                    PreencherCanalComErro(1, instante);
+
+                if (entradaLida && probeLido)
+                    SplashForm.AlterarStatusDaLeitura((int)Reader.ErroParaMostrarComoStatus.Sucesso);
+                else
+                    AtualizarStatusDeErro();
             }
             catch (Exception ex)
             {
@@ -223,16 +264,25 @@
             }
         }
         /// <summary>
-        /// Used when every read failed. It first updates the status for the two recognized error
-        /// codes, and other codes leave the status unchanged. Then, by the comm_error_type setting,
-        /// it appends one row per channel that repeats its last value, holds 0, or holds
-        /// comm_error_value; any other type adds no rows.
+        /// Used when every block read failed. It updates the status from the error of the last
+        /// failed read, then appends one fill row per channel through PreencherCanalComErro, all
+        /// with the same timestamp.
         /// </summary>
         void MostrarErro()
         {
-            int erro = rd.getLastError;
-            int tipo = Convert.ToInt32(Settings.Default.comm_error_type);
-            switch (erro)
+            AtualizarStatusDeErro();
+            DateTime instante = DateTime.Now;
+            for (int i = 0; i < canais; i++)
+                PreencherCanalComErro(i, instante);
+        }
+
+        /// <summary>
+        /// Updates the status for the two recognized error codes kept in erroDaLeitura; other codes
+        /// leave the status unchanged.
+        /// </summary>
+        void AtualizarStatusDeErro()
+        {
+            switch (erroDaLeitura)
             {
                 case (int)Reader.ErroParaMostrarComoStatus.ErroRedeLocal:
                     SplashForm.AlterarStatusDaLeitura((int)Reader.ErroParaMostrarComoStatus.ErroRedeLocal);
@@ -241,54 +291,51 @@
                     SplashForm.AlterarStatusDaLeitura((int)Reader.ErroParaMostrarComoStatus.ErroConexaoCLP);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the channel's first table by the comm_error_type setting: it repeats
+        /// the channel's last value, holds 0, or holds comm_error_value; any other type adds no row.
+        /// </summary>
+        void PreencherCanalComErro(int canal, DateTime instante)
+        {
+            int tipo = Convert.ToInt32(Settings.Default.comm_error_type);
+            object[] vls = new object[2];
+            vls[0] = instante;
             switch (tipo)
             {
                 case (int)Reader.ErroImpressoNoGrafico.Ultimo:
-                    object[] vls1 = new object[2];
-                    vls1[0] = DateTime.Now;
-                    for (int i = 0; i < canais; i++)
-                    {
-                        // An empty table has no last value to repeat, so that channel gets no row.
-                        if (this.bindingsSources[i].Tables[0].Rows.Count < 1)
-                            continue;
-                        DataRow rw = this.bindingsSources[i].Tables[0].Rows[this.bindingsSources[i].Tables[0].Rows.Count - 1];
-                        vls1[1] = rw.ItemArray[1];
-                        this.bindingsSources[i].Tables[0].Rows.Add(vls1);
-                    }
+                    // An empty table has no last value to repeat, so that channel gets no row.
+                    if (this.bindingsSources[canal].Tables[0].Rows.Count < 1)
+                        break;
+                    DataRow rw = this.bindingsSources[canal].Tables[0].Rows[this.bindingsSources[canal].Tables[0].Rows.Count - 1];
+                    vls[1] = rw.ItemArray[1];
+                    this.bindingsSources[canal].Tables[0].Rows.Add(vls);
                     break;
                 case (int)Reader.ErroImpressoNoGrafico.Zerado:
-                    object[] vls2 = new object[2];
-                    vls2[0] = DateTime.Now;
-                    for (int i = 0; i < canais; i++)
-                    {
-                        vls2[1] = 0;
-                        this.bindingsSources[i].Tables[0].Rows.Add(vls2);
-                    }
+                    vls[1] = 0;
+                    this.bindingsSources[canal].Tables[0].Rows.Add(vls);
                     break;
                 case (int)Reader.ErroImpressoNoGrafico.Personalizado:
-                    object[] vls3 = new object[2];
-                    vls3[0] = DateTime.Now;
-                    for (int i = 0; i < canais; i++)
-                    {
-                        vls3[1] = Convert.ToInt32(Settings.Default.comm_error_value);
-                        this.bindingsSources[i].Tables[0].Rows.Add(vls3);
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Re-reads the same block up to three times and stops at the first non-null result, which
-        /// stays in valoresLidos for AtualizarValores.
-        /// </summary>
-        bool Retries()
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                valoresLidos = rd.LerMultiplosRegistros(60050, 5, true);
-                if (valoresLidos != null)
-                    return true;
-            }
-            return false;
+                    vls[1] = Convert.ToInt32(Settings.Default.comm_error_value);
+                    this.bindingsSources[canal].Tables[0].Rows.Add(vls);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the block starting at registroInicial once and, while the result is null, up to
+        /// three more times. Returns the first non-null result, or null after the last attempt, in
+        /// which case the reader's error is kept in erroDaLeitura.
+        /// </summary>
+        ushort[] LerComRetentativas(ushort registroInicial)
+        {
+            ushort[] lidos = rd.LerMultiplosRegistros(registroInicial, QuantidadeDeRegistros, true);
+            for (int i = 0; i < 3 && lidos == null; i++)
+                lidos = rd.LerMultiplosRegistros(registroInicial, QuantidadeDeRegistros, true);
+            if (lidos == null)
+                erroDaLeitura = rd.getLastError;
+            return lidos;
         }
         //----------------------------------------------------
         public void LerBlocoDeRegistros(Object stateInfo)
@@ -308,20 +355,24 @@
                 {
 
                 //Leitura dos registros dos Anodos
-                valoresLidos = rd.LerMultiplosRegistros(60050, 5, true);
+                valoresLidos = LerComRetentativas(RegistroInicialDaEntrada);
+                bool entradaLida = valoresLidos != null;
+
+                // Without a probe register the probe channel takes the entry read's outcome.
+                bool probeLido = entradaLida;
+                if (RegistroInicialDoProbe.HasValue)
+                {
+                    ushort[] lidosProbe = LerComRetentativas(RegistroInicialDoProbe.Value);
+                    probeLido = lidosProbe != null;
+                    if (probeLido)
+                        valoresLidosProbe = lidosProbe;
+                }
+
                 //Condição que verifica se os registros foram lidos corretamente
-                if (valoresLidos != null && valoresLidosProbe != null)
-                {
-
-                    AtualizarValores();
-                }
+                if (!entradaLida && !probeLido)
+                    MostrarErro();
                 else
-                {
-                    if (!Retries())
-                        MostrarErro();
-                    else
-                        AtualizarValores();
-                }
+                    AtualizarValores(entradaLida, probeLido);
                 }
                 catch (Exception ex)
                 {
